Promo codes the player has already been given can come back flagged as new. The locally stored set goes wrong whenever the server list changes order or gains an entry ahead of known ones: some known codes drop out and others linger under a stale position. The stored set should always match the codes last saved, wherever they sit in the list, with empty entries taking no place in it. A known code should keep its remembered date, and where existing saved data repeats an id, the latest date should count. Data already on devices must stay readable.

SavePromoCodeData stores the promo codes by list position: index i gets an id key and a date key, and a count key says how many indexes to read. The write loop, however, skips every entry that is null or no longer new. Skipping leaves whatever that index held before, which is only right if the same code sat at the same position last time. Nothing guarantees that, so the stored set drifts from the list it is meant to mirror.

Take a store with A dated 1 March at index 0 and B dated 2 March at index 1, and save the list B, C, A, where only C is new. The present lines set the count to 3, skip B so index 0 still says A, write C over B at index 1, and skip A so index 2 has no keys. Reading back gives A, C and an empty id. B is gone, although it was both known and in the list. The next comparison probably finds no stored copy of B and leaves it flagged as new. The main menu and the options menu both ask for the count of new codes only, so a forgotten code can inflate the number they get.

The cause is that isNew is used to decide whether an entry is written, when all it can sensibly decide is which date to write. So I write every entry under its current index. With the same input the store becomes B dated 2 March, C with its own date, and A dated 1 March, which is exactly the saved list.

The skip does have one useful effect when positions hold still: the stored date of a known code survives, even if the incoming date is earlier. Blindly writing the incoming date would lower it, and a later return of the higher date could then make the code look new again. I therefore read the stored set through GetPromoCodeData at the start of the save, before any key is deleted or overwritten, and let an entry that is not new carry over the date found under its id. A new entry writes its own date, as it does now. An entry that is not new but has no stored copy also writes its own date, since there is nothing better to remember.

Null entries need a decision, because today they count towards the total and leave their index untouched. I collect the usable entries first and take the new count from that collection, so the indexes stay contiguous. An entry whose ID is null is left out too: it cannot be looked up in a dictionary and cannot be recognised later. The cleanup of surplus indexes keeps its logic and simply works from this count; a stored count of 5 and 3 usable entries still removes indexes 3 and 4.

Devices already hold sets written the old way, and these can contain the same id twice. Starting from the same A and B, saving B as known followed by A as new with 4 March leaves A dated 1 March at index 0 and A dated 4 March at index 1. GetPromoCodeData keeps the first, so it answers 1 March although 4 March has been stored. I make the later date win, which gives 4 March. A code that has already been lost from such a store cannot be recovered; it may appear as new once more, and after that save it is remembered.

I considered keying the preferences by promo id instead of by index. That would remove the position problem at its root, but it changes the stored layout and would need a migration plus some way to enumerate ids. Keeping the key names, the count and the binary date string means old and new data read the same way.

A test should save a reordered list with one new code in the middle and check that every id comes back with its date. It should also cover a known code arriving with an earlier date, a null in the middle of the list, a shrinking list, and a hand-written store with a repeated id in both date orders.

@@ -185,9 +185,22 @@
 		}
 		
 		int oldCount = PlayerPrefs.GetInt("DailyManager.m_promoCodeData.Count", 0);
-		int newCount = p_dataList.Count;
-		// When the list shrinks, keys past the new count are deleted; for example, a stored count
-		// of 5 and a new count of 3 removes indexes 3 and 4.
+		// Read before any key is deleted or overwritten, since entries that are not new keep the
+		// date stored for them.
+		Dictionary<string, PromoCodeData> storedData = GetPromoCodeData();
+		// Null entries and entries without an id take no index, so the stored set has no gaps.
+		List<PromoCodeData> saveList = new List<PromoCodeData>();
+		foreach(PromoCodeData entry in p_dataList)
+		{
+			if(entry != null && entry.ID != null)
+			{
+				saveList.Add(entry);
+			}
+		}
+		
+		int newCount = saveList.Count;
+		// When fewer entries are stored than before, keys past the new count are deleted; for
+		// example, a stored count of 5 and a new count of 3 removes indexes 3 and 4.
 		int countGap = newCount - oldCount;
 		if(countGap < 0)
 		{
@@ -203,18 +216,19 @@
 		PlayerPrefs.SetInt("DailyManager.m_promoCodeData.Count", newCount);
 		for(int i=0; i<newCount; i++)
 		{
-			PromoCodeData data = p_dataList[i];
-			// Only new entries are written, so an index holding a null or non-new entry keeps
-			// whatever id and date were stored there before.
-			if(data == null || !data.isNew)
-			{
-				continue;
+			PromoCodeData data = saveList[i];
+			// Every entry is written under its current index, so a known code that moved within
+			// the list is not lost; one that is not new carries over its stored date.
+			DateTime modifiedDate = data.lastModifiedDate;
+			if(!data.isNew && storedData != null && storedData.ContainsKey(data.ID))
+			{
+				modifiedDate = storedData[data.ID].lastModifiedDate;
 			}
 			
 			PlayerPrefs.SetString("DailyManager.m_promoCodeData[" + i + "].id", data.ID);
 			// The date is stored as the string form of DateTime.ToBinary, so GetPromoCodeData can
 			// restore it with DateTime.FromBinary.
-			PlayerPrefs.SetString("DailyManager.m_promoCodeData[" + i + "].date", data.lastModifiedDate.ToBinary().ToString());
+			PlayerPrefs.SetString("DailyManager.m_promoCodeData[" + i + "].date", modifiedDate.ToBinary().ToString());
 		}
 	}
 	
@@ -232,8 +246,8 @@
 		{
 			string id = PlayerPrefs.GetString("DailyManager.m_promoCodeData[" + i + "].id", string.Empty);
 			// A missing id reads as an empty string, and a missing date reads as 0, which
-			// FromBinary turns into DateTime.MinValue; when two indexes share an id, the first one
-			// read is kept.
+			// FromBinary turns into DateTime.MinValue; when two indexes share an id, the one with
+			// the later date is kept, as the other may be a leftover of an earlier save.
 			long timeStamp = System.Convert.ToInt64(PlayerPrefs.GetString("DailyManager.m_promoCodeData[" + i + "].date", "0"));
 			Models.PromoCodeData data = new Models.PromoCodeData();
 			data.ID = id;
@@ -241,6 +255,10 @@
 			if(!returnData.ContainsKey(id))
 			{
 				returnData.Add(id, data);
+			}
+			else if(data.lastModifiedDate.CompareTo(returnData[id].lastModifiedDate) > 0)
+			{
+				returnData[id] = data;
 			}
 		}
 
